When one pin in a submitted document fails validation, the error only says what kind of problem it is, such as "invalid name", and not which pin is at fault. In a long list the owner has to hunt for it. Every failure tied to a single pin should also give its position and, where there is one, its id, after the existing wording. Which documents are accepted must not change.

Validate goes through the pins in order and stops at the first bad one, setting error to a fixed phrase and returning null. At that moment the code knows exactly which entry failed, yet the phrase drops that knowledge. The comment above the loop says a repaired id would hide which row the owner has to redo, so pointing at the row is clearly part of the intent. As it stands, the refusal itself hides the row just as well.

I want each per-entry failure to carry the one-based position and the id. Position alone would be awkward if the sending side shows the pins in another order, and id alone fails precisely where ids are the problem: two entries can share one, and a null entry has none. I leave the name out, because it may be the very value being rejected, blank, too long or full of control characters, and it does not belong in a short error text. The loop therefore needs an index, and one small helper builds the suffix so that all six failure texts have the same shape.

Take three pins where the third has id 7 and a blank name. Today error is "invalid name"; with the change it is "invalid name (pin 3, id 7)". Take ids 4, 9 and 4 with everything else in order: today the result is "invalid or duplicate id", afterwards "invalid or duplicate id (pin 3, id 4)". That points at the second occurrence, the one the seen set refuses, and the id leads back to the first. If the second element is null, there is no id to read and the text becomes "invalid or duplicate id (pin 2)". An entry with no id in its JSON deserializes to 0 and is reported as id 0, which is accurate enough to find it.

The conditions and their order stay as they are, so the same documents pass and the same check fires first. What a caller does notice is the longer text. The pipe server hands SETMANAGEDPINS to Set, so the wording probably travels back to the client. I keep each existing phrase intact at the start, so anything matching on a prefix or a substring still works. A client comparing the whole text for equality would not, and that has to be checked before release.

Tests should pin down the exact text for a failure at the first position, to catch an off-by-one, and for one further along. They should also cover the null entry without an id, the duplicate id reported at its later position, and bad base64 in a hash, since that one leaves through the catch rather than a plain condition. A valid document should still return its serialized form with an empty error. The summary on Validate should mention the new detail too, as it describes what error holds.

@@ -73,6 +73,7 @@
     /// <summary>
     /// Reject any document that is not well formed.
     /// Returns the normalized JSON to store, or null with the failure in <paramref name="error"/>.
+    /// A failure that belongs to a single pin also names that pin.
     /// </summary>
     internal static string? Validate(string base64, out string error)
     {
@@ -105,28 +106,29 @@
 
         // A repaired id would hide which row the owner has to redo.
         var seen = new HashSet<int>();
-        foreach (var entry in document.Pins)
+        for (var index = 0; index < document.Pins.Count; index++)
         {
+            var entry = document.Pins[index];
             if (entry == null || entry.Id <= 0 || !seen.Add(entry.Id))
             {
-                error = "invalid or duplicate id";
+                error = AtEntry("invalid or duplicate id", index, entry);
                 return null;
             }
             if (string.IsNullOrWhiteSpace(entry.Name) || entry.Name.Length > MaxNameLength ||
                 entry.Name.Any(char.IsControl))
             {
-                error = "invalid name";
+                error = AtEntry("invalid name", index, entry);
                 return null;
             }
             if (entry.Permissions == null || entry.Permissions.Count > MaxPermissions ||
                 entry.Permissions.Any(p => p == null || !PermissionToken().IsMatch(p)))
             {
-                error = "invalid permissions";
+                error = AtEntry("invalid permissions", index, entry);
                 return null;
             }
             if (entry.UpdatedAtUtc == null)
             {
-                error = "invalid updated_at";
+                error = AtEntry("invalid updated_at", index, entry);
                 return null;
             }
             try
@@ -134,14 +136,26 @@
                 if (Convert.FromBase64String(entry.Hash ?? "").Length != 32 ||
                     Convert.FromBase64String(entry.Salt ?? "").Length != 16)
                 {
-                    error = "unexpected hash/salt length";
+                    error = AtEntry("unexpected hash/salt length", index, entry);
                     return null;
                 }
             }
-            catch (FormatException) { error = "invalid base64 in hash/salt"; return null; }
+            catch (FormatException) { error = AtEntry("invalid base64 in hash/salt", index, entry); return null; }
         }
 
         return JsonSerializer.Serialize(document);
+    }
+
+    /// <summary>
+    /// Append the one-based position of the failing pin to the reason, and its id unless the entry is null.
+    /// The name stays out: it may be the very value that was rejected.
+    /// </summary>
+    private static string AtEntry(string reason, int index, Entry? entry)
+    {
+        var position = index + 1;
+        return entry == null
+            ? $"{reason} (pin {position})"
+            : $"{reason} (pin {position}, id {entry.Id})";
     }
 
     internal sealed class Document
